The scenery tests only look at which chunks a layer receives and in what order: the Near layer's fountains and kiosks, the warehouses of the truck chase, and the metro pack's run from Entrance to Exit. They never look at where a chunk is put. A layer could place a recycled chunk on top of, or behind, the chunk that ended it, and every test would still pass as long as the names came in the right order. The tests should also check that each chunk placed at the end of a layer lies to the right of the chunk that ended the layer before it.

The helper `Spawned` lists the names of a layer's chunks, first those already in the layer and then every chunk placed at its end during the given seconds. On each frame it takes the last child of the layer. It records that child's name when the child differs from the last one seen, or when the same child now stands further right than it stood a frame before. The second case covers a lone chunk that is recycled to the end. The tests then match patterns on the names: fountains at indices 2, 7 and 12, warehouses every six, one Entrance and one Exit around the metro chunks.

The positions the helper reads are used only to notice a placement. They are never checked. So the order of the packs is covered, but where the chunks land is not. If a recycled chunk were put at the same x as the chunk before it, or to its left, the names would still come in the expected order and nothing would fail. Yet that is what a player would see as broken scenery.

What I want is a way to record where each new chunk lands, while the helper keeps its current result. I am adding an optional `List<float> steps` parameter that defaults to null. Every existing call therefore keeps its meaning and returns the same names. When a list is passed, each recorded placement also adds a number: how far right the new chunk lies of the layer's previous last chunk. For a new child, that is its x minus the current x of the previous last child, both read in the same frame. Whether the scenery scrolls or the camera moves, both chunks are at their positions of that moment, so the difference is meaningful. For the lone recycled chunk there is no other chunk to measure from. The only reference is where that chunk stood a frame before, which is `x`. The step is then positive by the very condition that detected it, so this case passes trivially and cannot give a false failure.

Another way would be to have the helper return positions instead of names. That would break the name patterns every test relies on. I could also assert inside the helper itself, but that would force the check on every caller, including future ones that may want to measure something else. Keeping the numbers in a list the caller chooses to pass, and putting the check in a small companion assertion, leaves the choice with each test.

The companion assertion first requires the list to be non-empty. Otherwise a layer that places nothing would pass vacuously. It then requires each step to be strictly greater than zero, with a message that gives the offending distance. Strictly is right because a chunk has width. A chunk placed after another sits at the other's x plus some width, whatever the pivot, so a step of exactly zero means the two chunks overlap.

Here is an example. Say the layer ends with a Street chunk at x = 12 and the next chunk placed at its end lands at x = 18. The step recorded is 6 and the check passes. Under the present lines only the name would be recorded. Now suppose a recycled chunk were wrongly put back at x = 12. Today the name still lands in the list in the right slot and the test passes. With the new check the step is 0, and the test fails with "a chunk placed 0 from the layer's last one".

I am wiring the check into all three scenery runs. The Near run on the first level and the Near run on level 4 share one list, which is cleared between them so that the warehouse run is judged on its own placements. The Floor run of the metro pack gets its own list. No existing assertion changes. The name patterns, the counts and the single Entrance and Exit all stay as they are, so nothing is loosened; the tests only gain a check. I am also extending the comment above the metro test and adding one above the helper, so that both describe what is now checked.

As for edge cases, the first frame of the helper has no `last`, so no step is recorded for the chunks already in the layer. That is correct, because they were not placed during the run. A recycled chunk that is moved to the end of the hierarchy shows up as `now != last` and is measured against the previous last chunk, just as a fresh one is. This is the case the check is mainly for, because recycling is where a misplacement would come from. One thing I should still confirm is that the last child of a layer really is the chunk with the largest x. The helper's existing comment, "the last one placed again at the end", suggests it is, and the strict check will show it quickly if it is not.

The test has to pin down one thing: every placement during a run lies strictly to the right of the layer's end at that moment. It has to do this for both Near packs, the five-chunk one and the six-chunk truck chase, and for the Floor layer through the metro's stairs down and stairs up. Those are the places where the inject packs and the pack changes hand chunks from one pattern to the next, and so the places where a placement is most likely to go wrong.

@@ -120,8 +120,10 @@
 	[Fact]
 	public void TheScenerysChunksRecycleWithTheInjectedOnesInPlace () {
 		Play.FirstLevel ();
-		List<string> spawned = Spawned ("Near", 40);
+		List<float> steps = new List<float> ();
+		List<string> spawned = Spawned ("Near", 40, steps);
 		Assert.True (spawned.Count > 15);
+		AssertPlacedAhead (steps);
 		for (int i = 0; i < spawned.Count; i++) {
 			// The chunks already in the layer are counted first. Fountains fall at indices 2, 7,
 			// 12 and kiosks at 4, 9, 14.
@@ -129,7 +131,10 @@
 			Assert.Equal (i % 5 == 4, spawned [i] == "Kiosk");
 		}
 		Play.Level (4);
-		spawned = Spawned ("Near", 40);
+		// The truck chase's placements are judged on their own.
+		steps.Clear ();
+		spawned = Spawned ("Near", 40, steps);
+		AssertPlacedAhead (steps);
 		int w = spawned.FindIndex (n => n.StartsWith ("Warehouse"));
 		// At least ten chunks after the first warehouse are needed, so the six-chunk pattern is
 		// seen more than once.
@@ -142,11 +147,14 @@
 		}
 	}
 
-	// MetroPack: the stairs down once, the metro, the stairs up once, then the canals
+	// MetroPack: the stairs down once, the metro, the stairs up once, then the canals, each chunk
+	// placed right of the one before it
 	[Fact]
 	public void TheMetroPackLeadsFromTheStairsDownToTheStairsUp () {
 		Play.Level (2);
-		string floor = string.Join (" ", Spawned ("Floor", 150));
+		List<float> steps = new List<float> ();
+		string floor = string.Join (" ", Spawned ("Floor", 150, steps));
+		AssertPlacedAhead (steps);
 		// Entrance comes only after streets, and Exit only after metro chunks. Canal2 needs a name
 		// after it to match.
 		Assert.Matches ("^(Street\\d )+Entrance (Metro\\d )+Exit Dock Pier Canal2 ", floor);
@@ -169,7 +177,10 @@
 		Assert.False (Play.Until (() => Play.State == "Drawn", 40));
 	}
 
-	static List<string> Spawned (string layer, float seconds) {
+	// The names of the layer's chunks, those present first, then each one placed at the end. With
+	// steps, each placement also records how far right of the layer's previous last chunk the new
+	// one lies.
+	static List<string> Spawned (string layer, float seconds, List<float> steps = null) {
 		List<string> names = new List<string> ();
 		foreach (Transform t in Scenes.Scenery.Find (layer))
 			names.Add (t.name);
@@ -180,13 +191,24 @@
 			foreach (Transform t in Scenes.Scenery.Find (layer))
 				now = t;
 			// a new chunk, or the last one placed again at the end
-			if (last != null && (now != last || now.position.x > x))
+			if (last != null && (now != last || now.position.x > x)) {
 				names.Add (now.name);
+				// A lone chunk placed again is measured from where it stood a step before.
+				if (steps != null)
+					steps.Add (now.position.x - (now != last ? last.position.x : x));
+			}
 			last = now;
 			x = now.position.x;
 			return false;
 		}, seconds, true);
 		return names;
+	}
+
+	// Every chunk placed at the end of a layer lies right of the chunk that ended it before, so the
+	// scenery never grows backwards or on top of itself.
+	static void AssertPlacedAhead (List<float> steps) {
+		Assert.NotEmpty (steps);
+		Assert.All (steps, s => Assert.True (s > 0, "a chunk placed " + s + " from the layer's last one"));
 	}
 
 	[Fact]
